When the payroll screen refuses an Excel file the user picked, because of its size, an empty body or a long name, the reason is treated as if it were a file path and opened as a workbook, so the user gets a confusing load error. The size message also quotes 50 KB while the real limit is 10 MB, and a file that has vanished never gets its own message. Show the true reason for each refusal. The allotment import should also release a workbook it turns away, and say so when a workbook has no visible worksheet.

The trouble starts with what `ValidateOpenFileDialog` returns. One string carries three different things: a path when the file is good, a sentence for the user when it is not, and null when nothing was chosen. `ImportExcelFile` can only tell blank from non-blank, so it passes every non-blank result to `LoadFromFile`. A refusal sentence therefore gets opened as though it were a workbook on disk.

Take a file of 12,000,000 bytes. The size test compares it with 10485760 and returns "Maximum excel size allowed is 50 KB". `ImportExcelFile` sees a non-blank string and calls `LoadFromFile` with that sentence. The library very probably throws because no such file exists, and one of the catch branches copies the exception message into `errorsInImport`. The user reads about a missing file with an odd name, not about a file that is too large.

The else branch in `ImportExcelFile` looks as if it should report validation text, since it assigns `importFile` to `errorsInImport`. It only runs when that string is null or whitespace, so it never carries a reason. Cancelling works by that accident: null workbook, no error. I need to keep that outcome, because a cancelled dialog should stay silent.

Two more faults sit in the checks themselves. The size message says 50 KB while the comparison allows 10 × 1024 × 1024 bytes, so even a correctly delivered message would mislead. And the `File.Exists` test comes after `thisfile.Length`, which throws for a missing file, so "Invalid file selected" is practically unreachable. Showing the reason without mending these would only expose a wrong number more clearly.

The cure is to keep the path and the reason apart from the moment the file is picked. A private `SelectExcelFile` opens the dialog, returns the path only when the file is accepted, and hands back the refusal through an out parameter. `ImportExcelFile` passes its own `errorsInImport` straight into that parameter. A refused file then means a null path and a filled reason, and the load step is never reached.

I considered leaving the single string and having `ImportExcelFile` test `File.Exists` on it to guess which kind it received. That is smaller, but it keeps the ambiguity and goes wrong when the chosen file disappears, because the path itself would then be shown as the message. Recognising the known sentences by their text would be worse still. Separate outputs need no guessing.

`ValidateOpenFileDialog` is public, so I keep its name, its optional argument and its three-way result, and make it a thin wrapper that returns the reason if there is one and the path otherwise. Anyone who calls it directly gets what they get today, with two differences: the size text now names 10 MB, and a missing file gives "Invalid file selected" where it used to throw. New code inside the class should use the separated form.

The checks move into `GetExcelFileError`, which takes a path and a name limit and needs neither dialog nor view model state. Existence comes first, because reading the length depends on it. The size, empty and name checks follow in their present order, so a file that breaks two rules still gets the same one reported. The limits become constants, and the size sentence is built from the same megabyte figure as the comparison, so the two cannot drift apart again.

With the new code, the 12,000,000 byte file yields "Maximum excel size allowed is 10 MB", a null workbook and no load attempt. A file of exactly 10485760 bytes still passes. For names, a base of 26 characters plus ".xlsx" makes 31, so under the default limit of 30 the user now reads that the maximum name length allowed is 30. The same name passes under the seniority rate limit of 50, as it does now.

The three catch branches in `ImportExcelFile` do the same thing: dispose, set null, copy the message. I fold them into one `catch (Exception e)`, which covers the other two types with the same result. The `Workbook` can also be created only once a path has been accepted, so neither a cancelled dialog nor a refused file builds one just to throw it away. A locked or corrupt file still reports the exception's own message.

The other import actions on this screen call `ImportExcelFile` with the same out parameter and flag, so the signature stays, and failure still means a null workbook with text. One thing I deliberately leave alone is the `RemoveIsBusy` call when no file is chosen. `ImportAllotments` releases busy again at its end, which looks like one release too many, but another importer may rely on the release inside the picker. That has to be checked across all of them before it moves, and it is a separate question.

`ImportAllotments` has its own gaps once a workbook has loaded. It begins by constructing a `Workbook` that is immediately overwritten and never disposed. If the template key is wrong, it alerts and drops the loaded workbook without disposing it, and answering No to the repeat import does the same. If no worksheet is visible, nothing happens at all, so the user cannot tell that case from a cancelled dialog. I start from null, dispose in the declined callback, and send both refusals through a small helper that disposes and shows "Invalid template file.".

Disposal belongs only on the branches that turn a workbook away. Where `ImportAllotmentFile` is called, the workbook goes with it, and that method probably still reads from it afterwards, so disposing behind it would be unsafe. That is also why I do not put a blanket finally around the whole action: the confirmation answer may arrive after the method has ended, and a finally would destroy the workbook before the user says Yes. Whether `ImportAllotmentFile` releases what it receives remains to be checked there.

Tests should pin `ImportExcelFile` with a stubbed dialog service. A cancelled dialog gives null and no error. An empty file, an oversized one, a name one character over the limit and a path deleted after selection each give null and exactly their own sentence. Files at the size and name limits should load. For the allotment action, a wrong key in cell A1 and a workbook with only hidden sheets should both raise the template error, and declining the repeat import should never reach `ImportAllotmentFile`.

@@ -7,7 +7,8 @@
  * errors. Entries with blocking errors are kept in _invalidAllotmentDetails, and
  * ExportAllotmentIntialisation later excludes their ids from the generated batch. Importing reads
  * template markers from the first visible worksheet and asks before re-importing a file already
- * recorded for the selected pay period.
+ * recorded for the selected pay period. A file refused before loading yields its own reason and no
+ * workbook, and an allotment workbook that is turned away after loading is disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     /// </summary>
     public partial class PayrollItemViewModel : DetailViewModel<ClientSetUpResponseViewModel>
     {
+        #region Excel Import Limits
+
+        // The refusal message is built from the same figure as the check, so the two always agree.
+        private const int MaxExcelFileSizeInMegabytes = 10;
+        private const long MaxExcelFileSizeInBytes = MaxExcelFileSizeInMegabytes * 1024L * 1024L;
+
+        // Both name limits count the file extension.
+        private const int MaxExcelFileNameLength = 30;
+        private const int MaxSeniorityRateFileNameLength = 50;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -183,78 +196,65 @@
         /// <summary>
         /// Import Payroll excel to database
         /// </summary>
-        /// <param name="errorsInImport">Validation messages</param>
+        /// <param name="errorsInImport">Reason the file was refused or could not be loaded, otherwise null</param>
+        /// <param name="isImportCALNEVIOSeniprity">True to apply the longer file name limit</param>
+        /// <returns>The loaded workbook, or null when no file was chosen, accepted or loaded</returns>
         public Workbook ImportExcelFile(out string errorsInImport, bool isImportCALNEVIOSeniprity= false)
         {
-            // Created up front so every failure path can dispose it; the method returns either a
-            // loaded workbook or null.
-            Workbook importedWorkbook = new Workbook();
+            // Created only once a file has been accepted; the method returns either a loaded
+            // workbook or null.
+            Workbook importedWorkbook = null;
             errorsInImport = null;
 
             try
             {
-                // Returns a file path, a validation message, or null when no file was chosen; any
-                // non-blank result is handed to LoadFromFile.
-                var importFile = ValidateOpenFileDialog(isImportCALNEVIOSeniprity);
-                if (!String.IsNullOrWhiteSpace(importFile))
-                {
+                // The path is null both for a cancelled dialog and for a refused file. Only a
+                // refused file fills errorsInImport, so the caller sees a cancelled dialog as a
+                // null workbook with no error.
+                string importFile = SelectExcelFile(isImportCALNEVIOSeniprity, out errorsInImport);
+                if (importFile != null)
+                {
+                    importedWorkbook = new Workbook();
                     importedWorkbook.LoadFromFile(importFile);
                 }
-                else
-                {
-                    // Only reached with a null or whitespace result, so errorsInImport stays
-                    // blank. The caller then sees a null workbook with no error, which is how a
-                    // cancelled dialog is reported.
-                    errorsInImport = importFile;
-
-                    if (importedWorkbook != null)
-                    {
-                        importedWorkbook.Dispose();
-                        importedWorkbook = null;
-                    }
-                }
-            }
-            catch (IOException io)
-            {
-                // Each handler disposes the workbook and returns null, using the exception's
-                // message as the error text; the three catch branches behave the same way.
-                if (importedWorkbook != null)
-                {
-                    importedWorkbook.Dispose();
-                    importedWorkbook = null;
-                }
-
-                errorsInImport = io.Message;
-            }
-            catch (NullReferenceException e)
-            {
-                if (importedWorkbook != null)
-                {
-                    importedWorkbook.Dispose();
-                    importedWorkbook = null;
-                }
+            }
+            catch (Exception e)
+            {
+                // Any failure while picking or loading releases the workbook and reports the
+                // exception's own message, for example when the file is locked or damaged.
+                importedWorkbook?.Dispose();
+                importedWorkbook = null;
 
                 errorsInImport = e.Message;
             }
-            catch (Exception e)
-            {
-                if (importedWorkbook != null)
-                {
-                    importedWorkbook.Dispose();
-                    importedWorkbook = null;
-                }
-
-                errorsInImport = e.Message;
-            }
 
             return importedWorkbook;
         }
 
         /// <summary>
-        /// Validates the open file dialog location
-        /// </summary>
+        /// Lets the user pick an Excel file and validates it, reporting the outcome as one string
+        /// </summary>
+        /// <param name="isImportCALNEVIOSeniprity">True to apply the longer file name limit</param>
+        /// <returns>The file path, the reason the file is refused, or null when no file was chosen</returns>
         public string ValidateOpenFileDialog(bool isImportCALNEVIOSeniprity = false)
         {
+            string validationError;
+            string selectedFile = SelectExcelFile(isImportCALNEVIOSeniprity, out validationError);
+
+            // The result does not tell a path from a reason; code that goes on to open the file
+            // uses SelectExcelFile instead.
+            return validationError ?? selectedFile;
+        }
+
+        /// <summary>
+        /// Lets the user pick an Excel file and keeps its path apart from the reason for a refusal
+        /// </summary>
+        /// <param name="isImportCALNEVIOSeniprity">True to apply the longer file name limit</param>
+        /// <param name="validationError">Reason the chosen file is refused, otherwise null</param>
+        /// <returns>The path of an accepted file, otherwise null</returns>
+        private string SelectExcelFile(bool isImportCALNEVIOSeniprity, out string validationError)
+        {
+            validationError = null;
             string file_name = null;
 
             // The file name is captured by the callback and read right after OpenFileDialog
@@ -270,32 +270,46 @@
                 }
             });
 
-            if (file_name != null)
-            {
-                FileInfo thisfile = new FileInfo(file_name);
-                long fileSize = thisfile.Length;
-                // 10485760 bytes is 10 × 1024 × 1024. A file of 10485761 bytes is rejected, while
-                // one of exactly 10485760 bytes passes; an empty file is rejected next.
-                long maxFileSize = 10485760;
-                if (fileSize > maxFileSize)
-                    return "Maximum excel size allowed is 50 KB";
-                if (fileSize == 0)
-                    return "Excel file size has to be greater than zero byte";
-                // The name limit counts the extension. With the default 30, a 25-character base
-                // plus ".xlsx" (30 characters) passes and 31 characters is rejected; the seniority
-                // rate import allows 50.
-                int nameFileRestriction = isImportCALNEVIOSeniprity ? 50 : 30;
-                if (Path.GetFileName(file_name).Length > nameFileRestriction)
-                    return "Maximum excel file name length (with file extension) allowed is "+ nameFileRestriction;
-                if (!File.Exists(file_name))
-                    return "Invalid file selected";
-            }
-            else
+            if (file_name == null)
             {
                 // No file was chosen: the busy indicator is released here and null is returned.
                 RemoveIsBusy();
-            }
-            return file_name;
+                return null;
+            }
+
+            int nameFileRestriction = isImportCALNEVIOSeniprity ? MaxSeniorityRateFileNameLength : MaxExcelFileNameLength;
+            validationError = GetExcelFileError(file_name, nameFileRestriction);
+
+            // A refused file never leaves as a path, so the caller cannot open it by mistake.
+            return validationError == null ? file_name : null;
+        }
+
+        /// <summary>
+        /// Checks whether an Excel file may be imported
+        /// </summary>
+        /// <param name="fileName">Full path of the chosen file</param>
+        /// <param name="maxNameLength">Longest file name allowed, extension included</param>
+        /// <returns>The reason the file is refused, or null when it is acceptable</returns>
+        private static string GetExcelFileError(string fileName, int maxNameLength)
+        {
+            // Checked first, because reading the length of a missing file throws.
+            if (!File.Exists(fileName))
+                return "Invalid file selected";
+
+            // A file of exactly the maximum size passes, one byte more is rejected; an empty file
+            // is rejected next.
+            long fileSize = new FileInfo(fileName).Length;
+            if (fileSize > MaxExcelFileSizeInBytes)
+                return "Maximum excel size allowed is " + MaxExcelFileSizeInMegabytes + " MB";
+            if (fileSize == 0)
+                return "Excel file size has to be greater than zero byte";
+
+            // With a limit of 30, a 25-character base plus ".xlsx" (30 characters) passes and 31
+            // characters is rejected.
+            if (Path.GetFileName(fileName).Length > maxNameLength)
+                return "Maximum excel file name length (with file extension) allowed is " + maxNameLength;
+
+            return null;
         }
 
         /// <summary>
@@ -469,9 +483,9 @@
         private async void ImportAllotments()
         {
             AddIsBusy();
-            // Replaced by the workbook ImportExcelFile returns, which is null after any failure or
-            // cancelled dialog.
-            Workbook importedWorkbook = new Workbook();
+            // Set by ImportExcelFile below, which returns null after any failure or cancelled
+            // dialog.
+            Workbook importedWorkbook = null;
             // A fresh request object is created on each run, so markers from an earlier import do
             // not carry over.
             _importAllotmentFile = new ImportCrewAllotmentRequest();
@@ -529,7 +543,11 @@
                                     {
                                         ImportAllotmentFile(visibleWorkBooks, importedWorkbook);
                                     }
-                                    else return;
+                                    else
+                                    {
+                                        // Nothing reads the declined workbook any more.
+                                        importedWorkbook.Dispose();
+                                    }
                                 }
                             };
 
@@ -543,8 +561,14 @@
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Invalid template file.");
+                        RefuseAllotmentWorkbook(importedWorkbook);
                     }
+                }
+                else if (importedWorkbook != null)
+                {
+                    // Without a visible worksheet there are no template markers to read, so the
+                    // file is refused like any other that is not an allotment template.
+                    RefuseAllotmentWorkbook(importedWorkbook);
                 }
             }
 
@@ -554,6 +578,16 @@
         }
 
         /// <summary>
+        /// Releases a loaded workbook that is not an allotment template and tells the user
+        /// </summary>
+        /// <param name="refusedWorkbook">Workbook that will not be imported</param>
+        private void RefuseAllotmentWorkbook(Workbook refusedWorkbook)
+        {
+            refusedWorkbook.Dispose();
+            VMService.DialogService.AlertOnUI(MessageType.Error, "Invalid template file.");
+        }
+
+        /// <summary>
         /// Checks if Import Allotment file already imported
         /// </summary>
         /// <returns></returns>
